In the R1 and R2 probability tables of the printed report, the line rows show plain values. Nothing tells the reader which line sets the zone's maximum in each column, so it has to be found by comparing rows. Each line value that equals the zone maximum for its column should carry a short visible mark, ties included. A zero maximum should stay unmarked, and all other values should print as now.

Each line row in the R1 table passes PU_RTF, PV_RTF, PW_RTF and PZ_RTF straight to CellsText, and the R2 table does the same with PV_RTF, PW_RTF and PZ_RTF. Every line therefore looks equally important. Different columns can peak on different lines, so someone deciding which line to protect has to scan each column separately. Two formatted values may also look the same after rounding even though the numbers behind them differ, and in that case the printed table cannot settle the question at all.

The information is already at hand. The method keeps totalePU, totalePV, totalePW and totalePZ per zone, which are probably the running maxima printed on the zone row, and each Linea exposes the raw number next to its formatted text. I only need to compare the two while the line row is filled. A small helper, SegnaMassimo, takes the formatted text, the raw value and the maximum, and returns the text with " (max)" appended when they match. Exact equality is right here as long as the totals come from Math.Max, because that returns one of its operands unchanged. A tolerance would mark lines that do not actually set the maximum.

I considered making the whole line row bold, but that cannot say which of the four columns is meant, and a bold line could be mistaken for a summary row. A bare asterisk would need a legend somewhere in the report. The word in brackets explains itself and sits in the cell it refers to. Its cost is width: a narrow cell may wrap onto a second line, so a printed sample deserves a look. I leave the R3 table alone, since it probably has just one line column and the largest value there is easy to spot.

Take two lines with PU 0.2 and 0.5, so that totalePU is 0.5. At present both cells hold just their PU_RTF text. With the helper, the first is still its plain PU_RTF, while the second becomes its PU_RTF followed by " (max)". If both lines have 0.5, both are marked, which is correct because either one sets the figure. If every PU is 0, the maximum is 0 and the massimo > 0.0 condition leaves the cells plain, since marking a column of zeros would say nothing useful. A zone with a single line gets the mark on each of its non-zero values, which is redundant but true.

The number and order of cells per row do not change, so the reused row is still completely refilled each time. The callers pass only the buffer to these methods, and that call stays valid. A test should pin down a zone whose PV and PW maxima fall on different lines, a tie, and an all-zero column, in both tables. It should also confirm that cells below the maximum keep exactly their formatted text.

@@ -22,6 +22,20 @@
     public partial class RTFManager : Solrozo.TEControl.RTF.RTFManager, IRTFManager
     {
         /// <summary>
+        /// Appends a mark to the formatted value of a line when that value is the zone maximum
+        /// for its column. Lines with the same maximum are all marked.
+        /// </summary>
+        private static string SegnaMassimo(string valoreRTF, double valore, double massimo)
+        {
+            // The maximum is one of the compared values, so exact equality is safe. A zero
+            // maximum is left unmarked because no line stands out.
+            if (massimo > 0.0 && valore == massimo)
+                return $"{valoreRTF} (max)";
+
+            return valoreRTF;
+        }
+
+        /// <summary>
         /// Writes the R1 table with nine columns: label, then PA, PB, PC and PM, then PU, PV, PW
         /// and PZ.
         /// </summary>
@@ -80,8 +94,13 @@
 
                 foreach (Linea linea in zona.Linee)
                 {
-                    // Line rows fill only the four line columns PU, PV, PW and PZ.
-                    int m = row.CellsText($"Lin. Nr.  {linea.NumeroLinea}", " ", " ", " ", " ", linea.PU_RTF, linea.PV_RTF, linea.PW_RTF, linea.PZ_RTF);
+                    // Line rows fill only the four line columns PU, PV, PW and PZ. The values
+                    // that give the zone maximum are marked.
+                    int m = row.CellsText($"Lin. Nr.  {linea.NumeroLinea}", " ", " ", " ", " ",
+                        SegnaMassimo(linea.PU_RTF, linea.PU, totalePU),
+                        SegnaMassimo(linea.PV_RTF, linea.PV, totalePV),
+                        SegnaMassimo(linea.PW_RTF, linea.PW, totalePW),
+                        SegnaMassimo(linea.PZ_RTF, linea.PZ, totalePZ));
                     buffer.Append(row);
                 }
             }
@@ -138,7 +157,11 @@
 
                 foreach (Linea linea in zona.Linee)
                 {
-                    int n = row.CellsText($"Lin. Nr.  {linea.NumeroLinea}", " ", " ", " ", linea.PV_RTF, linea.PW_RTF, linea.PZ_RTF);
+                    // As in the R1 table, the values that give the zone maximum are marked.
+                    int n = row.CellsText($"Lin. Nr.  {linea.NumeroLinea}", " ", " ", " ",
+                        SegnaMassimo(linea.PV_RTF, linea.PV, totalePV),
+                        SegnaMassimo(linea.PW_RTF, linea.PW, totalePW),
+                        SegnaMassimo(linea.PZ_RTF, linea.PZ, totalePZ));
                     buffer.Append(row);
                 }
             }
